When the exchange answers a depth request with an error or a malformed reply, that reply goes into the cache like a good one. Later depth calls for the same symbol then get the stored failure instead of asking the exchange again, so one brief hiccup looks like a lasting outage. Only replies that really carry an order book should be kept or served from the cache, and a bad entry already there should not block a fresh request. What a caller gets for a failed fresh request should stay as it is. More requests during an outage are acceptable.

The depth method reads a cached reply for the symbol and, if that text is neither null nor empty, uses it without a further look. Otherwise it calls getDepth and hands whatever comes back straight to RedisCommon.SetDepth. The comment at that spot even says that the reply is written before it is checked. So the cache makes no distinction between an order book and an error message.

The harm comes from combining the two halves. An error reply is a non-empty string, so it passes the only test on the way out of the cache as easily as it went in. Every later call for that symbol takes the cached branch and never reaches getDepth, and the failure repeats for as long as the entry lives. How long that is depends on the lifetime SetDepth gives an entry, which still has to be checked, but any lifetime turns a momentary refusal into a longer one.

Take a symbol "BTCUSDT" with nothing cached and a reply of {"code":1,"message":"busy","data":{}}. Today that text is stored, the message is not OK, and the caller gets the empty model with bids and asks unset. A second call finds the text under the same key and returns the same empty model, even if the exchange has recovered in between. With the new lines the first call still returns the empty model, but nothing is stored. The second call asks again, and if it gets a proper book it serves and stores that.

An empty reply is a milder case. It is stored today too, but string.IsNullOrEmpty sends the next call back to the exchange, so it does no lasting harm. I stop storing it all the same, because one rule for what counts as a depth reply is easier to trust than a rule with a harmless exception.

I want the same test applied on both sides of the cache. Checking only before SetDepth would be enough for entries written from now on, but a failure stored by the present code would still be served until it expires. Checking only on the way out would protect callers yet keep writing useless entries, possibly over a good one. So IsUsableDepth guards both the branch that serves the cached text and the call that stores the fresh one.

The OK message alone is too weak a test. A reply such as {"message":"OK","data":{}} says OK and has no book, and it probably throws once the bids are read, which would happen again on every cached read. IsUsableDepth therefore also requires data to be an object with both bids and asks, and HasDepthRows requires each of those to be an array whose rows are arrays of at least two values, a price and an amount. I don't judge the values themselves, since turning them into numbers is the business of the existing conversion.

An empty side must stay acceptable. A thin market can rightly have no bids or no asks, and All over an empty array is true, so such a book is cached like any other. Rejecting it would send a request to the exchange on every call for a quiet symbol, which is a different behaviour from what anyone wants here.

Text that is not JSON needs its own path. If an HTML error page sits in the cache, JObject.Parse throws a JsonException inside the helper, and I turn that into false so that the method goes on to a fresh request. I catch only that type. Anything else that fails in there is a surprise and should travel on as before. The helper also relies on StrHelper.ToString accepting a missing message; it probably yields an empty string, but I should confirm that.

The results for a failed fresh request stay where they are. The empty string still yields null, and a parsed reply that is not OK still logs the text and returns the empty model. I considered having the helper hand back the parsed object and dropping the later parse, but a single null from it would blur those outcomes, which callers may tell apart. The price is parsing the reply more than once, and since the request asks for only "20" levels that is a small cost next to a network call.

There is a trade-off to accept. A cached error reply works today as an accidental brake, since repeated calls during an outage stay off the network. After this, each call in that period goes to the exchange. A deliberate short-lived failure entry would restore the brake, but it would need a lifetime of its own, and SetDepth is called here with only a key and a text. I prefer the honest retry, and I leave the key and the stored text in their present form so that existing good entries remain valid.

Several comments have to follow the behaviour. The header speaks of depth replies being cached without qualification, the summary of depth should say when the cached reply is passed over, and the remark about an empty reply coming from the cache path was loose already and becomes plainly wrong. The note by the non-OK return can also say that only a fresh reply arrives there, which helps anyone reading the log line below it.

The tests already obtain this class through StandIn.Connect, so a depth test can probably start the same way. It should pin down that an error reply followed by a good one gives the good book on the second call, that a stored error or a stored HTML page leads to a fetch, and that a good stored book does not. A book with one empty side should be stored, and a first error reply should still come back as the empty model instead of null.

@@ -4,7 +4,8 @@
  * client method, parse the reply, and treat a "message" equal to "OK" in any letter case as
  * success. Other replies and caught exceptions are logged and returned as null or as a model
  * carrying an error status. All methods share one client field that SetKey replaces, and depth
- * replies are cached through RedisCommon under a key built from the symbol.
+ * replies that are OK and hold both sides of the book are cached through RedisCommon under a key
+ * built from the symbol.
  */
 using PrileDor.Component.Restapi.Coinex;
 using DraneTor.Common;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// site is the number of price levels kept on each side; it is parsed with Convert.ToInt32,
-        /// so non-numeric text throws and the method returns null.
+        /// so non-numeric text throws and the method returns null. A cached reply is used only when
+        /// it is OK and holds both sides of the book; otherwise the exchange is asked again.
         /// </summary>
         public DepthModel depth(string symbol, string site)
         {
@@ -82,19 +84,23 @@
                 // one cached reply and only the truncation below differs.
                 string rdkey = "coinpark_ticker_" + symbol;
                 string depth = RedisCommon.GetDepth(rdkey);
-                if (!string.IsNullOrEmpty(depth))
+                // The cached text has to pass the same check as a fresh reply, so a failure left
+                // under the key leads to a new request instead of being served again.
+                if (IsUsableDepth(depth))
                 {
                     json = depth;
                 }
                 else
                 {
-                    // The fetched reply is written to the cache as it is, before it is checked, so
-                    // an empty or non-OK reply is stored the same way as a good one.
                     json = Coinexapi.getDepth(symbol, "20", "0");
-                    RedisCommon.SetDepth(rdkey, json);
-                }
-                // An empty reply, whether from the cache path or the client, yields null before
-                // any JSON parsing.
+                    // Only a reply that carries an order book is stored; an empty, malformed or
+                    // non-OK reply concerns this call alone.
+                    if (IsUsableDepth(json))
+                    {
+                        RedisCommon.SetDepth(rdkey, json);
+                    }
+                }
+                // An empty reply from the client yields null before it is parsed below.
                 if (json == "" ) 
                 {
                     return null;
@@ -137,7 +143,8 @@
                 }
 
                 // A parsed but non-OK reply returns the empty model with bids and asks unset,
-                // unlike the exception path, which returns null.
+                // unlike the exception path, which returns null. Only a fresh reply gets here,
+                // since a cached non-OK reply is never served.
                 log.Error("Coinexapi_depth:" + json);
                 return Models;
             }
@@ -146,6 +153,44 @@
                 log.Error("Coinexapi_depth:" + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a depth reply may be stored in the cache or served from it: it must be a
+        /// JSON object with an OK message and hold both bids and asks.
+        /// </summary>
+        private static bool IsUsableDepth(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(json);
+            }
+            catch (JsonException)
+            {
+                // Text that is not JSON, such as an HTML error page, holds no order book.
+                return false;
+            }
+            if (StrHelper.ToString(reply["message"]).ToUpper() != "OK")
+            {
+                return false;
+            }
+            JObject book = reply["data"] as JObject;
+            return book != null && HasDepthRows(book["bids"]) && HasDepthRows(book["asks"]);
+        }
+
+        /// <summary>
+        /// Each row must be an array with at least a price and an amount. A side without rows is
+        /// accepted, because a thin market can have no bids or no asks.
+        /// </summary>
+        private static bool HasDepthRows(JToken side)
+        {
+            JArray rows = side as JArray;
+            return rows != null && rows.All(r => r is JArray && ((JArray)r).Count >= 2);
         }
 
         /// <summary>
